Period Length writes the counted period as a raw fractional double, whatever the data type of the target property. Validation accepts integer, 64-bit integer, text and multiline text targets as well as floating ones. An integer target can therefore receive 1.5 days. The write may fail, which clears the target, or the platform may round the value in a way nobody chose. Text targets get whatever formatting the platform picks. Each accepted target type should get a value it can hold: whole units toward zero for integers, a culture-independent number for text, and the exact value for floating targets.

Calculate turns the TimeSpan between the two dates into a double in the chosen unit and adds the optional modifier. It then calls obj.SetProperty with the target's data type and that double, unchanged. The comment above the call admits this: the fractional double goes out with the target's data type, whatever that type is. Validate, on the other hand, accepts five target types: integer, 64-bit integer, floating, text and multiline text. Only the floating target matches what is written.

For the other types the result depends on how the platform treats a double given as an integer or text value. It probably either throws or converts silently. If it throws, the catch block logs "StartDate or EndDate is empty and period cannot be counted." and clears the target, even though both dates were present. If it converts silently, an integer target gets whatever rounding the variant conversion applies, and a text target gets whatever decimal separator the server culture uses. Neither outcome is something the configuration asked for.

Take a start of 08:00 and an end of 20:00 the next day, with the unit "Day" and an integer target. The code computes 1.5 and passes 1.5 as an integer value. The target either ends up empty, or at 2 if the conversion rounds. With the new lines the value becomes 1, which is the number of whole days that have passed. With the unit "Hour" and a modifier of 1 the result is 37 both before and after the change, because it is already whole. A negative period of -1.5 days becomes -1, not -2, because counting is toward zero, just as TimeSpan.Days counts whole days.

I make the conversion explicit in a small private static helper that takes the double and the target's MFDataType. Integer uses Convert.ToInt32(Math.Truncate(...)) and 64-bit integer uses Convert.ToInt64 in the same way. Text and multiline text use ToString(CultureInfo.InvariantCulture), so 1.5 is always written as "1.5" and never as "1,5". Floating and any other type keep the double as it is. This needs System.Globalization among the usings.

I considered rounding to the nearest whole unit instead of truncating. A period count reads more naturally as completed units, and truncation is also what TimeSpan's own component properties do, so I truncate. I also considered rejecting fractional results for integer targets in Validate. Validate cannot know the dates, though, so the handling has to happen when the value is written.

One edge case needs attention. Convert.ToInt32 throws OverflowException when the value is outside the 32-bit range. That happens with the "Second" unit over roughly 68 years, and the catch clears the target as before. I leave that path alone, because an out-of-range number cannot be stored anyway. The 64-bit target covers such spans. The empty-date path still goes through the catch unchanged, and the call with null in the catch is untouched.

The data type is now looked up once into a local and used both for the conversion and for SetProperty, instead of being looked up inside the call. The comment above the write is false after this change, so I rewrite it. I also extend the comment in Validate that lists the accepted target types, so it says what each type receives. I keep the validation message texts as they are.

A test should cover several cases. It should pin 1.5 days to 1 for an integer target and to "1.5" for a text target under a non-invariant culture. It should check that -1.5 becomes -1, that a floating target still gets 1.5, and that 37 hours stays 37 for both integer and 64-bit targets. It should also check that an integer target with an overflowing seconds count ends up cleared.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -48,7 +49,8 @@
                 else
                 {
                     // The accepted target types are integer, 64-bit integer, floating, text and
-                    // multiline text.
+                    // multiline text. Integer targets receive whole units counted toward zero,
+                    // text targets a culture-independent number and floating targets the exact value.
                     if (value.DataType != MFDataType.MFDatatypeInteger
                         && value.DataType != MFDataType.MFDatatypeInteger64
                         && value.DataType != MFDataType.MFDatatypeText
@@ -177,9 +179,10 @@
                     countedPeriod += periodLength.Modifier.Value;
                 }
 
-                // The fractional double is handed over with the target's data type, whatever that
-                // type is.
-                obj.SetProperty(SetValueTo, PropertyDefCache.GetPropertyDef(SetValueTo).DataType, countedPeriod);
+                // The counted period is converted to a value the target's data type can hold
+                // before it is written.
+                var dataType = PropertyDefCache.GetPropertyDef(SetValueTo).DataType;
+                obj.SetProperty(SetValueTo, dataType, ConvertToTargetType(countedPeriod, dataType));
             }
             catch (Exception e)
             {
@@ -190,5 +193,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts the counted period into a value that fits the data type of the target property.
+        /// Integer targets get whole units counted toward zero; text targets get the number written
+        /// with the invariant culture; other targets get the value as it is.
+        /// </summary>
+        private static object ConvertToTargetType(double countedPeriod, MFDataType dataType)
+        {
+            switch (dataType)
+            {
+                case MFDataType.MFDatatypeInteger:
+                    return Convert.ToInt32(Math.Truncate(countedPeriod));
+                case MFDataType.MFDatatypeInteger64:
+                    return Convert.ToInt64(Math.Truncate(countedPeriod));
+                case MFDataType.MFDatatypeText:
+                case MFDataType.MFDatatypeMultiLineText:
+                    return countedPeriod.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return countedPeriod;
+            }
+        }
     }
 }
